Choosing a frequency range on a frequency input channel is harder than it should be. The only way is to build a Range<double> by hand and assign it, with nothing that says whether the device supports it. There is also no way to ask which supported range is active. There is no way to say "I need to measure up to N Hz" and get the narrowest range that covers it. And nothing reports how many hertz one raw count is worth. Callers need these so they can pick the range with the best resolution and stay inside the supported list. The way FrequencyRange behaves today must not change.

The channel keeps its full scale in a publicly settable FrequencyRange of type Range<double>. The constructor fills it with a copy of the first of twelve supported ranges, 0–10 up to 0–50000. ConvertFromRawData shifts a signed sample by 32768 into the 0–65535 count range held in mCountRange. It then transposes that value into DataRange, which simply returns FrequencyRange. Everything about scaling therefore hangs on which range object a caller has stored in FrequencyRange, and the class gives no help in choosing it.

The gap shows in how the rest of the program works with this channel. The device code loops over SupportedFrequencyRanges and compares each entry with FrequencyRange through CompareTo to find a match. It also turns FrequencyRange.Maximum into a hardware range code through a ladder of "<= 10", "<= 20" and so on up to "<= 50000". So the device cares about one thing: which supported range is active. Yet the channel only exposes a raw mutable range. A caller that wants "up to 1500 Hz" has to know the list is sorted, walk it, copy the right entry into a new Range<double>, and assign it. A caller that assigns something like 0–15 gets conversions scaled to 0–15. That value matches no supported entry, and the device's maximum ladder would probably treat it as the 0–20 code, so scaling and hardware could disagree. Nothing in the class lets the caller find that out beforehand.

I want the class to own this knowledge. The plan has four parts. First, an index view of the active range that reads and writes positions in SupportedFrequencyRanges. Second, a check that says whether a given Range<double> is one of the supported ones. Third, a selection method that takes the highest frequency the caller needs and picks the narrowest supported range containing it. Fourth, a way to read the frequency step of one raw count, both for the active range and for any supported range by index, so a caller can see what a range choice costs in resolution.

The obvious alternative is to validate the FrequencyRange setter and throw on unsupported ranges. I am not doing that. The setter is a plain auto-property today, and existing callers may assign ranges that never went through the supported list. Making it throw would move exceptions into code that works now. The device code already compares against the list itself. So FrequencyRange keeps its exact behaviour. The new members are the safe path, and the check lets a caller test a range before assigning it. I document this on the property so nobody reads the new members as a guard on the old one.

For the index I use a getter that searches the list and returns -1 when nothing matches. I give that -1 a public constant so callers compare against a name and not a magic number. The search uses SupportedFrequencyRanges[j].CompareTo(range) == 0, the same comparison the device code already makes with a Range<double> argument, so equality here means exactly what it means there. If FrequencyRange has been set to null, the search returns the no-match value instead of failing inside CompareTo.

The index setter rejects values below zero or at or beyond SupportedFrequencyRanges.Count with ArgumentOutOfRangeException, following the constructor's own style for bad channel numbers. Otherwise it assigns new Range<double>(SupportedFrequencyRanges[value]). That is the same copy the constructor makes today, so the mutable FrequencyRange never aliases an entry of the read-only list. Because of that, the constructor can simply set the index to 0. The resulting FrequencyRange is the same 0–10 copy as before, and I update the comment there, which now names the new ways to switch ranges.

The selection method walks the list from the start and takes the first range whose ContainsValue accepts the requested maximum. ContainsValue is already used on Protocol.RateChannelsRange. Every supported range starts at 0 and the list is built in ascending order of maximum, so the first range that contains the value is also the narrowest. The narrowest range gives the finest resolution. I state the ordering assumption in a comment, because reordering the list in the constructor would silently break it. The method sets the index and returns it. A value above 50000, a negative value or NaN is contained by no range, and the method then throws ArgumentOutOfRangeException naming the parameter. It leaves the current range untouched in that case, since the assignment only happens on a match.

Take two examples. Today a caller needing 1500 Hz must build new Range<double>(0, 2000) by hand, and if they type 0–1500 instead, conversions scale to 0–1500 while the device probably programs the 0–2000 code. With the selection method, 1500 is not contained in 0–10 through 0–1000. It is contained in 0–2000, so index 7 is chosen and FrequencyRange becomes a copy of 0–2000. A raw sample of 0 becomes 32768 counts, which maps to about 1000.015 Hz under the present lines and under the new ones alike. Selection only changes which range is active, not how conversion works. If the requested value is exactly 10, whether it stays in 0–10 depends on ContainsValue being inclusive at the top. That is probably so, and a test should pin it.

For resolution I avoid reaching for Minimum and Maximum on the range interfaces. I reuse the conversion the class already trusts: mCountRange.TransposeValueBetweenRanges(1, range) minus the same call with 0. That is exactly the frequency step between two neighbouring counts as ConvertFromRawData computes it, so the reported figure cannot drift from the real scaling. For 0–10 it gives 10 / 65535, about 0.000153 Hz per count. For 0–50000 it gives 50000 / 65535, about 0.763 Hz per count. The by-index variant uses the same bounds check as the index setter. The current-range property goes through DataRange, so a subclass that overrides DataRange gets a consistent answer.

I put the shared helpers, the search and the per-range step, in the protected region next to mCountRange. That region already holds the state conversions depend on, and subclasses may want the helpers too. The public constant gets its own small region just above it. The new public members sit right after FrequencyRange, so the property and the ways to set it read together. The resolution property sits beside DataRange, since it describes that range.

Nothing here touches the Dynamic interfaces, the averaging factor members or ConvertFromRawData. Every existing member keeps its name, type and accessors. The device code's loop, its CompareTo match and its Maximum ladder all keep compiling and see the same values. A freshly constructed channel still reports a FrequencyRange equal to 0–10, with the averaging factor at 32.

I update the header comment. It currently says the way to change scaling is to assign FrequencyRange. It should also say that a range can be chosen by position or by required frequency, that the narrowest covering range is picked, and that the index reads -1 for an unsupported range.

Tests should pin these points. After construction the index is 0. Setting the index to 11 yields a FrequencyRange comparing equal to 0–50000. Setting it to -1 or 12 throws, and the previous range is kept. Selecting 1500 returns 7, and selecting 50001 throws without changing the range. Assigning a hand-built 0–15 range makes the index read -1 and makes the support check return false, while a hand-built 0–20 returns true and an index of 1. The resolution for index 0 equals 10 / 65535 within floating tolerance and matches the difference between ConvertFromRawData(-32767) and ConvertFromRawData(-32768) under that range.

@@ -4,7 +4,13 @@
  * 0–10 up to 0–50000, starts with the narrowest, and offers averaging factors 1 through 64 with 32
  * as the default. ConvertFromRawData maps each sample through a 0–65535 count range into
  * DataRange. DataRange reads FrequencyRange, so assigning FrequencyRange rescales later
- * conversions. The Dynamic interfaces return the same lists as the static properties.
+ * conversions. A range can also be chosen by its position in SupportedFrequencyRanges through
+ * FrequencyRangeIndex, or by the highest frequency that has to be measured through
+ * SelectFrequencyRange, which picks the narrowest supported range holding it and so keeps the
+ * finest resolution. FrequencyRangeIndex reads NoFrequencyRangeIndex (-1) when FrequencyRange was
+ * assigned a range that is not in the supported list. FrequencyResolution and
+ * GetFrequencyResolution report the frequency step of one raw count.
+ * The Dynamic interfaces return the same lists as the static properties.
  */
 using Pribero.Collections;
 using Pribero.Protocols.DI1110;
@@ -15,8 +21,44 @@
 	public class FrequencyIn : ChannelIn, IFrequency, IFrequencyRanges, IMovingAverage, Dynamic.IFrequencyRanges, Dynamic.IMovingAverage
 	{
 
+        #region public constants
+        /// <summary>
+        /// Value of FrequencyRangeIndex when FrequencyRange matches none of SupportedFrequencyRanges.
+        /// </summary>
+        public const int NoFrequencyRangeIndex = -1;
+        #endregion
+
         #region protected
         protected IReadOnlyRange<double> mCountRange;
+
+        /// <summary>
+        /// Position of the supported range equal to the given one, or NoFrequencyRangeIndex.
+        /// </summary>
+        protected int FindFrequencyRangeIndex(Range<double> range)
+        {
+            if (range == null)
+            {
+                return NoFrequencyRangeIndex;
+            }
+
+            for (int j = 0, count = SupportedFrequencyRanges.Count; j < count; j++)
+            {
+                if (SupportedFrequencyRanges[j].CompareTo(range) == 0)
+                {
+                    return j;
+                }
+            }
+            return NoFrequencyRangeIndex;
+        }
+
+        /// <summary>
+        /// Frequency step between two neighbouring raw counts when scaled into the given range,
+        /// computed with the same transposition ConvertFromRawData uses.
+        /// </summary>
+        protected double GetCountResolution(IReadOnlyRange<double> range)
+        {
+            return mCountRange.TransposeValueBetweenRanges(1, range) - mCountRange.TransposeValueBetweenRanges(0, range);
+        }
         #endregion
 
 
@@ -41,9 +83,9 @@
 																																new ReadOnlyRange<double>(0,10000), 
 																																new ReadOnlyRange<double>(0,20000),
 																																new ReadOnlyRange<double>(0,50000)});
-			// Starts at 0 to 10. FrequencyRange is publicly settable, so callers can switch to any
-			// other range.
-			FrequencyRange = new Range<double>(SupportedFrequencyRanges[0]);
+			// Starts at 0 to 10, the narrowest range. FrequencyRange is publicly settable, and
+			// FrequencyRangeIndex or SelectFrequencyRange switch to another supported range.
+			FrequencyRangeIndex = 0;
 
             List<int> supportedAveragingFactors = new List<int>();
             // Factors run from 1 to 64 inclusive with every integer present, which is why the set
@@ -74,6 +116,14 @@
             get { return FrequencyRange; }
         }
 
+        /// <summary>
+        /// Frequency represented by one raw count in the current DataRange.
+        /// </summary>
+        public double FrequencyResolution
+        {
+            get { return GetCountResolution(DataRange); }
+        }
+
 
         #region IFrequency
 
@@ -84,11 +134,76 @@
             protected set;
         }
 
+        /// <summary>
+        /// Full-scale range used by ConvertFromRawData. Any range may be assigned; ranges outside
+        /// SupportedFrequencyRanges are accepted here, so check them with IsFrequencyRangeSupported
+        /// or use FrequencyRangeIndex and SelectFrequencyRange to stay within the supported list.
+        /// </summary>
         public Range<double> FrequencyRange
         {
             get;
             set;
         }
+
+        #region Frequency range selection
+
+        /// <summary>
+        /// Position of FrequencyRange in SupportedFrequencyRanges, or NoFrequencyRangeIndex when
+        /// FrequencyRange matches none of them. Setting it assigns a copy of that supported range.
+        /// </summary>
+        public int FrequencyRangeIndex
+        {
+            get { return FindFrequencyRangeIndex(FrequencyRange); }
+            set
+            {
+                if (value < 0 || value >= SupportedFrequencyRanges.Count)
+                {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+                FrequencyRange = new Range<double>(SupportedFrequencyRanges[value]);
+            }
+        }
+
+        /// <summary>
+        /// True when the given range equals one of SupportedFrequencyRanges.
+        /// </summary>
+        public bool IsFrequencyRangeSupported(Range<double> range)
+        {
+            return FindFrequencyRangeIndex(range) != NoFrequencyRangeIndex;
+        }
+
+        /// <summary>
+        /// Switches to the narrowest supported range that holds maximumFrequency and returns its
+        /// position. The current range is kept when no supported range holds the value.
+        /// </summary>
+        public int SelectFrequencyRange(double maximumFrequency)
+        {
+            // SupportedFrequencyRanges all start at 0 and are listed in ascending order of their
+            // maximum, so the first range holding the value is the narrowest one.
+            for (int i = 0, count = SupportedFrequencyRanges.Count; i < count; i++)
+            {
+                if (SupportedFrequencyRanges[i].ContainsValue(maximumFrequency))
+                {
+                    FrequencyRangeIndex = i;
+                    return i;
+                }
+            }
+            throw new System.ArgumentOutOfRangeException("maximumFrequency");
+        }
+
+        /// <summary>
+        /// Frequency represented by one raw count in the supported range at rangeIndex.
+        /// </summary>
+        public double GetFrequencyResolution(int rangeIndex)
+        {
+            if (rangeIndex < 0 || rangeIndex >= SupportedFrequencyRanges.Count)
+            {
+                throw new System.ArgumentOutOfRangeException("rangeIndex");
+            }
+            return GetCountResolution(SupportedFrequencyRanges[rangeIndex]);
+        }
+
+        #endregion
 
         public IReadOnlyIndexerProperty<int> SupportedAveragingFactors
         {
